The dispatch numbers in the COM media interface are bare literals scattered over its members, and each of the three properties states its number twice, once on the property and once on the getter. A comment has to warn that the two must agree, and nothing enforces it. Please have every dispatch number defined once, by name, in one place where the whole numbering can be read together, so a property and its getter cannot drift apart. This is cleanup only: the numbers, member order, signatures and marshalling must stay exactly as they are.

The interface describes a COM contract, and the part of that contract late-bound callers depend on is the DispId on each member. Today those ids are integer literals from 1 to 11, typed directly into the attributes. Methods carry theirs next to MethodImpl on a single line, while the properties IsOpen, Name and MediaTypeAsString carry theirs twice: once above the property and once on the getter.

The double entry is the real weakness. For IsOpen the number 3 stands on the property and again on the accessor, and the comment between them explains that the two must match or late-bound callers reach a different member. Name repeats 5 and MediaTypeAsString repeats 10 under the same rule. A rule that lives only in a comment is one the compiler never checks.

A concrete slip shows the cost. Suppose someone working on Name changes the 5 above the property to 12 and overlooks the 5 above the getter. The present lines still compile, because both are valid integers to DispIdAttribute, and the metadata then gives two answers for one member. With one named constant behind both attributes, changing 5 to 12 moves property and getter together, so that half-finished state cannot come from altering the number.

The second, milder awkwardness is that the numbering cannot be read as a whole. To learn which ids are taken I have to walk through the interface and gather literals from two attribute layouts, the combined one on methods and the stacked one on getters. A short table of names and values answers that at once, and it makes a gap or a reused number much easier to spot in review.

So I add a small internal static class, MediaDispId, holding one int constant per member, and have every DispId attribute in the interface refer to it. Constants are what attributes need: an attribute argument has to be a compile-time constant, and a const int satisfies that. The compiler folds the value into the metadata, so DispId(MediaDispId.Name) and DispId(5) produce the same attribute blob.

I considered an enum instead, since a numbered list of names looks like one. DispIdAttribute takes an int, though, so every use would need a cast, fourteen in all, and that noise buys nothing. Constants inside the interface itself would sit closer to their use, but they need a newer language version and runtime than an interop assembly can be assumed to have, and I would rather not put anything extra into a ComImport type.

Another option is to drop the attribute from either the property or the getter, leaving one number per property. That removes the repetition most directly, but it changes the metadata. The existing comment says dispatch binds to the accessor method, and reflection or tooling may read the property instead. I cannot justify that risk for a cleanup, so both attributes stay and only the source of their value is shared.

I also considered naming only the three duplicated ids and leaving the method literals alone. That would fix the drift but split the numbering between a table and loose literals, so a reader would have to check both to find a free id. Covering all eleven members keeps the table complete, and a complete table is the only kind worth trusting.

One name needs care. A constant called Equals in a static class would hide the Equals inherited from object and draw a compiler warning. I call that one IsEqual and say why beside it. The interface member itself remains Equals with id 11; only the constant has the different name. The other ten constants carry the exact name of the member they number, which keeps the lookup obvious.

As for values, a late-bound call with id 5 reaches Name under the present lines, because both the property and its getter say 5. Under the new lines both say MediaDispId.Name, which is 5, so the same call reaches the same getter and returns the same BSTR-marshalled string. Likewise id 9 is Send before and after, with its by-reference data argument and receiver string untouched.

Order matters as much as the ids. The interface is marked dual, so early-bound callers go through the vtable, whose slots follow declaration order. I therefore move no member and alter no signature, MarshalAs or MethodImpl setting. The constants class stands outside the interface, ahead of it in the namespace, and so cannot disturb the layout. Its remarks state that ids are fixed by the native side, to discourage tidying them up.

The comment inside IsOpen has to change with the code. It currently tells the reader to keep two numbers in step, which stops being a manual duty once they share a constant. I keep the explanation of why the attributes appear twice, since that still puzzles a newcomer, and reword the rest to say that both take the same constant and what would go wrong if they disagreed. The comments on Name and MediaTypeAsString concern marshalling and remain true.

Callers should notice nothing. Event callbacks elsewhere take the MediaType enum as a parameter and a sibling interface exposes an Int32 property of that name; neither is affected, and MediaDispId is distinct from it. I still have to check that no other type in the same namespace already uses the new name, though a clash seems unlikely and would fail the build at once. The class is internal, so it adds nothing to the public surface.

A test can pin this down without any native component. Reflecting over the interface, it should assert that each member's DispIdAttribute holds the expected literal, from 1 for Close to 11 for Equals, and that for the three properties the value on the property equals the value on the getter. The expected numbers should be written out in the test rather than taken from MediaDispId, otherwise a wrong constant would agree with itself. Asserting that all eleven ids differ is also worthwhile, because constants do not prevent two names from sharing a number.

@@ -4,6 +4,72 @@
 
 namespace Quarinix.Communication.Internal
 {
+    /// <summary>
+    /// Dispatch identifiers of the <see cref="IGXMedia"/> members.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are part of the COM contract with the native side. Do not renumber or reuse them.
+    /// A property and its getter must both refer to the same constant.
+    /// </remarks>
+    internal static class MediaDispId
+    {
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.Close"/>.
+        /// </summary>
+        internal const int Close = 1;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.Copy"/>.
+        /// </summary>
+        internal const int Copy = 2;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.IsOpen"/> and its getter.
+        /// </summary>
+        internal const int IsOpen = 3;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.LoadSettings"/>.
+        /// </summary>
+        internal const int LoadSettings = 4;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.Name"/> and its getter.
+        /// </summary>
+        internal const int Name = 5;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.OpenMedia"/>.
+        /// </summary>
+        internal const int OpenMedia = 6;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.Properties"/>.
+        /// </summary>
+        internal const int Properties = 7;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.SaveSettings"/>.
+        /// </summary>
+        internal const int SaveSettings = 8;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.Send"/>.
+        /// </summary>
+        internal const int Send = 9;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.MediaTypeAsString"/> and its getter.
+        /// </summary>
+        internal const int MediaTypeAsString = 10;
+
+        /// <summary>
+        /// Identifier of <see cref="IGXMedia.Equals(object)"/>. 
+        /// The name differs because a constant called Equals would hide object.Equals.
+        /// </summary>
+        internal const int IsEqual = 11;
+    }
+
     /// <summary>
     /// Media objects are objects that communicate with the meters.
     /// </summary>
@@ -20,27 +86,27 @@
         /// <summary>
         /// Close media. All listeners that are registered to the OnReceived -event are removed. 
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(MediaDispId.Close)]
         void Close();
 
         /// <summary>
         /// Copy media content to the target.
         /// </summary>
         /// <param name="target"></param>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(MediaDispId.Copy)]
         void Copy([In, MarshalAs(UnmanagedType.IUnknown)] object target);
 
         /// <summary>
         /// Is media open.
         /// </summary>
-        [DispId(3)]
+        [DispId(MediaDispId.IsOpen)]
         bool IsOpen
         {
             // Accessor attributes are repeated on the getter because COM dispatch binds to the
-            // accessor method; the DispId must match the property's DispId or late-bound callers
-            // reach a different member.
+            // accessor method; property and getter take the DispId from the same constant, since
+            // late-bound callers would reach a different member if the two disagreed.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
+            [DispId(MediaDispId.IsOpen)]
             get;
         }
 
@@ -49,19 +115,19 @@
         /// </summary>
         /// <param name="regPath">Windows registry path to read settings from.</param>
         /// <param name="localMachine">Load media settings from local machine.</param>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(MediaDispId.LoadSettings)]
         void LoadSettings([In, MarshalAs(UnmanagedType.BStr)] string regPath, [In] bool localMachine);
 
         /// <summary>
         /// Unique media name.
         /// </summary>
-        [DispId(5)]
+        [DispId(MediaDispId.Name)]
         string Name
         {
             // The name comes back as a BSTR, which the marshaller frees after copying it into a
             // managed string, so the caller owns no native memory.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
+            [DispId(MediaDispId.Name)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -71,7 +137,7 @@
         /// OnReceived -event, are listening received data. 
         /// Opening media, notifies not only client listeners, but also server listeners.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(MediaDispId.OpenMedia)]
         void OpenMedia();
 
         /// <summary>
@@ -79,7 +145,7 @@
         /// </summary>
         /// <param name="ParentWindow">Parent window handle. Set to null to get the desktop window handle</param>
         /// <returns>True if user pressed OK. False if user pressed cancel.</returns>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(MediaDispId.Properties)]
         bool Properties([In] IntPtr ParentWindow);
 
         /// <summary>
@@ -87,7 +153,7 @@
         /// </summary>
         /// <param name="regPath">Windows registry path to save setting to.</param>
         /// <param name="localMachine">Save media settings to local machine.</param>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(MediaDispId.SaveSettings)]
         void SaveSettings([In, MarshalAs(UnmanagedType.BStr)] string regPath, [In] bool localMachine);
 
         /// <summary>
@@ -98,19 +164,19 @@
         /// <remarks>
         /// <seealso cref="Close"/>
         /// </remarks>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(MediaDispId.Send)]
         void Send([In, Out, MarshalAs(UnmanagedType.Struct)] ref object data, [In, MarshalAs(UnmanagedType.BStr)] string receiver);
 
         /// <summary>
         /// Media type as string.
         /// </summary>
-        [DispId(10)]
+        [DispId(MediaDispId.MediaTypeAsString)]
         string MediaTypeAsString
         {
             // Marshalled as BSTR like Name; the text is for display, and code that branches on
             // media kind should read a numeric type instead.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(10)]
+            [DispId(MediaDispId.MediaTypeAsString)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -120,7 +186,7 @@
         /// </summary>
         /// <param name="Item"></param>
         /// <returns>true if the Object is equal to the value of this instance; otherwise, false.</returns>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(MediaDispId.IsEqual)]
         bool Equals([In, MarshalAs(UnmanagedType.IUnknown)] object Item);
     }
 
